ValidateNotNullMembers spells out the same null check and the same exception separately for each required column, so the rule can drift between columns when one is touched. State that rule once. Callers must still get the same exception for the same column, in the same order.

ValidateNotNullMembers tests four null flags in turn: Name, CallingType, CallingTimeout and LastCalledPosition. Each test has its own block that throws SConfigDataException with MS_CONFIGDATA_ERRFIELD_IS_NULL and the column name. Only the flag and the name differ; the exception type and the message resource are repeated four times. Someone who changes how a missing column is reported has to do it in four blocks, and a new required column means copying a fifth.

I want the method to read as a list of required columns, with the reporting rule in one private static method that takes the flag and the column name. A table of names and flags with a loop is the other obvious route, but it would read every flag before the first check and allocate on each call, all for four fixed entries. Plain sequential calls keep the order visible and stop at the first failure, as the present blocks do. I make the helper private so that the public and overridable surface of the class does not grow, and static because it needs nothing from the instance. It goes after Dispose, at the end of the class.

Take an entry whose four flags are all set: today the first block throws with "Name", and afterwards the first call throws with the same resource and "Name". With Name filled in but CallingType and CallingTimeout still null, both forms throw with "CallingType" and never reach CallingTimeout. With all four flags clear, both return without throwing. The only thing that shifts is the stack trace, which gains one frame on top; I doubt anything depends on that.

The column names stay as string literals, so a swapped flag and name would still compile. That is the mistake a test should catch: for each of the four columns, leave only that one null and check that the exception names it, then leave two null and check that the earlier one is reported.

@@ -350,18 +350,10 @@
 		/// stay null.
 		/// </summary>
 		public virtual void ValidateNotNullMembers() {
-			if (m_TGroupAdminView1Entry.m_Name_Is_Null) {
-				throw new SConfigDataException(SMessageResources.MS_CONFIGDATA_ERRFIELD_IS_NULL, "Name");
-			}
-			if (m_TGroupAdminView1Entry.m_CallingType_Is_Null) {
-				throw new SConfigDataException(SMessageResources.MS_CONFIGDATA_ERRFIELD_IS_NULL, "CallingType");
-			}
-			if (m_TGroupAdminView1Entry.m_CallingTimeout_Is_Null) {
-				throw new SConfigDataException(SMessageResources.MS_CONFIGDATA_ERRFIELD_IS_NULL, "CallingTimeout");
-			}
-			if (m_TGroupAdminView1Entry.m_LastCalledPosition_Is_Null) {
-				throw new SConfigDataException(SMessageResources.MS_CONFIGDATA_ERRFIELD_IS_NULL, "LastCalledPosition");
-			}
+			RequireNotNull(m_TGroupAdminView1Entry.m_Name_Is_Null, "Name");
+			RequireNotNull(m_TGroupAdminView1Entry.m_CallingType_Is_Null, "CallingType");
+			RequireNotNull(m_TGroupAdminView1Entry.m_CallingTimeout_Is_Null, "CallingTimeout");
+			RequireNotNull(m_TGroupAdminView1Entry.m_LastCalledPosition_Is_Null, "LastCalledPosition");
 		}
 
 		public virtual void SetDefaultValues() {
@@ -472,5 +464,11 @@
 		public virtual void Dispose() {
 			m_TGroupAdminView1Entry.m_DataRowId = Guid.Empty;
 		}
+
+		private static void RequireNotNull(bool isNull, string columnName) {
+			// Takes the null flag, not the value, because only the flag says whether a column is empty.
+			if (isNull)
+				throw new SConfigDataException(SMessageResources.MS_CONFIGDATA_ERRFIELD_IS_NULL, columnName);
+		}
 	}
 }
